The guidance-note picker can hand back a code the user never chose. A double-click anywhere in the grid except a column header takes the currently selected row. That includes the blank area below the last row, the scroll bars and the top-left corner, so a stray double-click silently picks whatever row was highlighted. Closing the window with its close box instead of Salir also leaves the code from an earlier use of the picker in the shared field.

Wanted behaviour:
- Only a double-click on an actual data row chooses that row.
- Double-clicks elsewhere, including on an empty grid, do nothing.
- Any close without a choice returns an empty code.

Today the double-click handler hit-tests the mouse position. Its only test is that the hit is not a `ColumnHeader`. Any other hit type falls through to the check on `grdNotasOrient.SelectedRows.Count > 0`, which reads `Cells[0]` of the first selected row and closes the form. A `DataGridView` does not change its selection when the user clicks blank space, a scroll bar or the top-left header. So a double-click in any of those places chooses the row that was already highlighted. After a load that is usually the first row, which is a choice the user never made. The calling forms then store that guidance-note code as if it had been picked on purpose.

The second weakness is in how the shared field `Init.ultNotaOrient` is cleared. Only `cmdSalir_Click` resets it to an empty string. Its comment says this keeps an earlier code from being read after cancelling. That is true only for the Salir button. Closing the window with the close box or Alt+F4 never runs that handler. The field then still holds whatever the previous visit to the picker left there, and the caller reads a stale code. `frmEvalOrientCargaAlum` and `frmEvalOrientCargaCurso` both create this form, so a value left by one is easily picked up by the other.

For the stale value, the simplest sound fix is to clear the field when the form loads, before the grid is filled. After that, every way of closing the form leaves it empty unless a row was actually chosen. I considered a `FormClosing` handler that clears the field when no choice was made, but that needs a flag to tell a choice from a cancel. Clearing on load gives the same result with no extra state. I keep the reset in `cmdSalir_Click`; it is now redundant but harmless, and its comment stays true.

For the double-click, I invert the test. Instead of excluding column headers, the handler accepts only a hit of type `Cell` or `RowHeader` whose `RowIndex` is zero or more. It then takes the row that was hit, `dataGridView.Rows[info.RowIndex]`, rather than whatever `SelectedRows` says. That row is the one under the mouse, so the choice no longer depends on the selection having caught up with the click. Every other hit type is ignored silently. A double-click on empty space is not an attempt to choose, so a message box there would be noise.

One consequence has to be stated. The comment in `CargarNotasOrientadoras` says a double-click on the empty grid "still reaches the selection message". After this change, an empty grid yields no `Cell` or `RowHeader` hit on a row, so nothing happens. The comment has to say that instead. The Elegir button keeps its message for the case where no row is selected, and it stays disabled when the grid has no rows, as today.

Both the button and the double-click then need the same step: take a row, read its code from `Cells[0]`, store it and close. I put that in one private helper that receives the `DataGridViewRow`. The Código-column note that used to sit in `cmdElegir_Click` moves into the helper, where the read now happens. The MultiSelect remark stays at the call in the button handler, because that is where `SelectedRows[0]` is used.

While centralising the read, I look at what the row may hold. The old code calls `.Value.ToString()` directly. If the grid shows the new-entry placeholder row, or a code cell is null, that line throws, or it stores an empty code and closes in a way that looks exactly like a cancel. The helper therefore refuses a row that `IsNewRow` reports, or whose code is `null` or `DBNull.Value`. It shows the existing "Debe seleccionar un registro de la grilla." message and leaves the form open. A real row with a code behaves as before: the code's string form goes into `Init.ultNotaOrient` and the form closes.

Two examples. First, rows with codes 1 and 2, row 1 selected by default, and the user double-clicks the white area under row 2. Today the hit type is `None`, which is not `ColumnHeader`, so the field becomes "1" and the form closes. With the new test, `None` is ignored, the form stays open and the field stays "". Second, a user picks code 2 in one caller, then reopens the picker from the other caller and closes it with the window's close box. Today the field still reads "2". With the reset on load it reads "".

Things a test should pin down:
- A double-click on a cell closes the form with that row's code, even when a different row was selected beforehand.
- Double-clicks on the blank area, the column header and the top-left corner leave the form open and the field empty.
- Closing through the close box after an earlier choice leaves the field empty.
- The Elegir button with a selected row still returns its code.
- On an empty grid the button is disabled and a double-click does nothing.

@@ -20,6 +20,9 @@
 
         private void frmNotaOrientadoraElegir_Load(object sender, EventArgs e)
         {
+            // Starts empty so that closing the form in any way other than choosing a row
+            // (Salir, the window's close box, Alt+F4) leaves no code from an earlier choice.
+            Init.ultNotaOrient = "";
             CargarNotasOrientadoras();
         }
 
@@ -35,10 +38,8 @@
         {
             if (grdNotasOrient.SelectedRows.Count > 0)
             {
-                // Cells[0] is the Código column. MultiSelect is off, so index 0 is the only
-                // selected row.
-                Init.ultNotaOrient = grdNotasOrient.SelectedRows[0].Cells[0].Value.ToString();
-                Close();
+                // MultiSelect is off, so index 0 is the only selected row.
+                ElegirFila(grdNotasOrient.SelectedRows[0]);
             }
             else
             {
@@ -53,18 +54,13 @@
             {
                 System.Drawing.Point pt = dataGridView.PointToClient(Control.MousePosition);
                 DataGridView.HitTestInfo info = dataGridView.HitTest(pt.X, pt.Y);
-                // A double-click on a column header does not count as choosing a row.
-                if (info.Type != DataGridViewHitTestType.ColumnHeader)
+                // Only a double-click on a data row chooses it, and the row under the mouse is
+                // the one taken. Headers, scroll bars and the empty area below the rows are
+                // ignored, so a row selected earlier is not chosen by accident.
+                if ((info.Type == DataGridViewHitTestType.Cell || info.Type == DataGridViewHitTestType.RowHeader)
+                    && info.RowIndex >= 0)
                 {
-                    if (grdNotasOrient.SelectedRows.Count > 0)
-                    {
-                        Init.ultNotaOrient = grdNotasOrient.SelectedRows[0].Cells[0].Value.ToString();
-                        Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    ElegirFila(dataGridView.Rows[info.RowIndex]);
                 }
             }
         }
@@ -79,8 +75,8 @@
             // Cleared first so only the rows from this query are shown.
             grdNotasOrient.Rows.Clear();
             Init.bd.consultar(ref grdNotasOrient, strSQL);
-            // With no rows Elegir is disabled; a double-click on the empty grid still reaches the
-            // selection message.
+            // With no rows Elegir is disabled; a double-click on the empty grid hits no row and
+            // does nothing.
             if (grdNotasOrient.Rows.Count == 0)
             {
                 cmdElegir.Enabled = false;
@@ -91,6 +87,20 @@
             }
         }
 
+        private void ElegirFila(DataGridViewRow fila)
+        {
+            // Cells[0] is the Código column. The placeholder row for new entries and a row
+            // without a code hold no guidance note, so they cannot be chosen.
+            object codigo = fila.Cells[0].Value;
+            if (fila.IsNewRow || codigo == null || codigo == DBNull.Value)
+            {
+                MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            Init.ultNotaOrient = codigo.ToString();
+            Close();
+        }
+
         #endregion
     }
 }
